A shading can hold extra solid shadings in `shadings`, but it offers no help with them. Anyone who wants to append, insert, remove or reorder one must rebuild the array by hand and handle null. `WithAlpha` also returns a copy that silently loses them.

Let callers count and edit a shading's layers by position through the shading itself. Bad positions, null layers and a shading layered on itself should be refused, and removing the last layer should leave `shadings` null. `WithAlpha` should keep the layers. Comparison, `CloneColor` and the serialized shape stay as they are.

The `shadings` field is a public array that starts out as null, and as far as the lines I am touching go, that is all the class does for it. The constructor takes an alpha and a color and leaves the array alone. So a shading can carry further solid shadings, but the burden of working with them falls on whoever holds the object.

That burden is larger than it looks. A C# array cannot grow, so adding one entry means checking for null, allocating a longer array, copying and assigning back. Removing or moving an entry means the same with fiddlier index arithmetic. Each caller that does this by hand can get the null case or an offset wrong, and each has to decide for itself what an emptied list looks like.

The second gap is in `WithAlpha`. It returns `new Shading(this.alpha, Color.WithAlpha(alpha))`, and because the constructor never sets `shadings`, the result always has null there. Take a shading with alpha 0.5 and two layers and call `WithAlpha(128)`: today the copy has alpha 0.5, the adjusted color and no layers at all. Nothing in the name or the comment warns about that. After the change the same call gives alpha 0.5, the same adjusted color and both layers in the same order.

I considered turning `shadings` into a `List<SolidShading>`, which would bring all the editing operations except a move for free. But the field is public, so its type is something other files may rely on, and the file imports both the XML and the Json.NET serialization namespaces, so the member is probably part of saved or transmitted data too. Keeping the array exactly as it is and putting the operations beside it costs a few dozen lines and disturbs nobody.

For the same reason the count is a method, `GetLayerCount`, and not a property. A new public property on a type that Json.NET handles would show up in the output unless it were marked to be ignored, and any other serializer in the program would need its own mark. A method is not picked up as data, so the stored shape stays the same without depending on attributes.

The edits themselves are `AddLayer`, `InsertLayer`, `RemoveLayerAt` and `MoveLayer`. Adding is just inserting at the count, so there is one place that grows the array. I address layers by index only and deliberately say nothing about which end is painted on top, because that is decided by the rendering code, and it still has to be checked there before anyone writes "top" or "bottom" into this class.

Every edit that leaves at least one layer builds a new array and assigns it, even `MoveLayer`, which could shuffle entries in place. Since the field is public, two shadings can be given the same array, and code elsewhere may be looping over it. Replacing the array means an edit on one shading never changes another one, and a loop already under way finishes over the entries it began with. The cost is at most one small allocation per edit, which is fine for lists this short.

`WithAlpha` follows the same rule and gives the copy its own array through `CopyLayers`. The layer objects inside are shared, not duplicated. Duplicating them would need to know how a `SolidShading` is built, and for adding, removing and reordering the separate array is enough. Someone who changes the alpha of a layer object itself will see it through both shadings, so the method's doc comment says the layer objects are shared.

Removing the only layer sets `shadings` back to null instead of leaving an empty array. Null is what a shading without layers has from the start, so a shading that had a layer for a while ends up in the same state, and probably serializes the same way, as one that never had any. An empty array that somebody assigned directly is still tolerated: the count is 0, adding to it works, and `WithAlpha` copies it as an empty array.

The index rules differ slightly between operations. Insertion accepts 0 up to and including the count, because inserting at the count is an append. Removal and both positions of a move must name an existing layer, so they stop at the count minus one, and that check sits in `CheckLayerIndex`. With no layers the count is 0, so every index fails there and the code never reaches a null array. All of these throw `ArgumentOutOfRangeException` with the offending parameter's name.

A worked move helps, since that is where off-by-one mistakes live. With layers a, b, c, `MoveLayer(0, 2)` starts from a copy, shifts b and c down by one to give b, c, c, then writes a at index 2, ending with b, c, a. `MoveLayer(2, 0)` shifts a and b up to give a, a, b and writes c at index 0, ending with c, a, b. Moving a layer to its own position copies zero entries and writes the same layer back, so the order stays.

Two kinds of layer are refused on insertion. A null layer would only surface later in whatever walks the array. A shading added to itself is possible because `SolidShading` is probably derived from this class, and it would form a loop that never ends for anything that follows layers. The check is by reference on purpose, as `==` compares color and alpha and would refuse a perfectly good layer that merely looks the same. It does not catch longer loops through an intermediate shading, and I accept that.

Comparison stays on color and alpha. The file header states that `==` and `Equals` go through `EqualsColor` and that `GetHashCode` mixes the same two values, and making layers count would alter answers that callers may depend on, a separate decision. Likewise `CloneColor` says in its name and comment that it copies alpha and color, so it keeps leaving the layers out. Now that layers can be edited here, both facts deserve to be written down, so I extend those two comments and the header.

Tests should pin the shift arithmetic: insert at the start, middle and end, remove at each of those positions, and move in both directions. They should check that removing the last layer gives null, that a second shading sharing the original array is untouched by an edit, and that the refused inputs throw and leave `shadings` as it was. For `WithAlpha`, one test should confirm that the layers survive in a different array, and another that a shading without layers still yields null.

@@ -3,6 +3,8 @@
  * equality so they compare by content rather than by reference. The == operator and Equals both
  * route to EqualsColor, which requires equal colors and alphas within 0.01; GetHashCode mixes the
  * same two values. CloneColor and WithAlpha return new instances and leave this one unchanged.
+ * A shading can also carry layers, which are edited by position. They take no part in equality;
+ * WithAlpha keeps them and CloneColor leaves them out.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +23,9 @@
         private double _alpha;                             //0-1, 1 = opaque 
         private Color _color;
 
+        /// <summary>
+        /// The layers of this shading, or null when there are none.  The layer methods replace this array and never change it in place
+        /// </summary>
         public SolidShading[] shadings = null;
 
         public Shading(double alpha, Color inColor)
@@ -55,6 +60,110 @@
             {
                 this._color = value;
             }
+        }
+
+
+        /// <summary>
+        /// Gets the number of layers, 0 when there are none.
+        /// </summary>
+        public int GetLayerCount()
+        {
+            // A method and not a property, so that serializers do not write the count out.
+            return this.shadings is null ? 0 : this.shadings.Length;
+        }
+
+        /// <summary>
+        /// Adds a layer after the existing ones.
+        /// </summary>
+        public void AddLayer(SolidShading layer)
+        {
+            this.InsertLayer(this.GetLayerCount(), layer);
+        }
+
+        /// <summary>
+        /// Inserts a layer at the given position; the layer count itself is allowed and appends.
+        /// </summary>
+        public void InsertLayer(int index, SolidShading layer)
+        {
+            if (layer is null)
+            {
+                throw new ArgumentNullException(nameof(layer));
+            }
+            // Compared by reference, since == would also refuse a layer that only looks the same.
+            if (ReferenceEquals(layer, this))
+            {
+                throw new ArgumentException("A shading cannot be a layer of itself.", nameof(layer));
+            }
+
+            int count = this.GetLayerCount();
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            SolidShading[] changed = new SolidShading[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this.shadings, 0, changed, 0, index);
+                Array.Copy(this.shadings, index, changed, index + 1, count - index);
+            }
+            changed[index] = layer;
+            this.shadings = changed;
+        }
+
+        /// <summary>
+        /// Removes the layer at the given position.
+        /// </summary>
+        public void RemoveLayerAt(int index)
+        {
+            this.CheckLayerIndex(index, nameof(index));
+
+            int remaining = this.GetLayerCount() - 1;
+            if (remaining == 0)
+            {
+                // Back to null, the same state as a shading that never had layers.
+                this.shadings = null;
+                return;
+            }
+
+            SolidShading[] changed = new SolidShading[remaining];
+            Array.Copy(this.shadings, 0, changed, 0, index);
+            Array.Copy(this.shadings, index + 1, changed, index, remaining - index);
+            this.shadings = changed;
+        }
+
+        /// <summary>
+        /// Moves a layer so that it ends up at newIndex; the others keep their relative order.
+        /// </summary>
+        public void MoveLayer(int oldIndex, int newIndex)
+        {
+            this.CheckLayerIndex(oldIndex, nameof(oldIndex));
+            this.CheckLayerIndex(newIndex, nameof(newIndex));
+
+            SolidShading[] changed = this.CopyLayers();
+            if (oldIndex < newIndex)
+            {
+                Array.Copy(this.shadings, oldIndex + 1, changed, oldIndex, newIndex - oldIndex);
+            }
+            else
+            {
+                Array.Copy(this.shadings, newIndex, changed, newIndex + 1, oldIndex - newIndex);
+            }
+            changed[newIndex] = this.shadings[oldIndex];
+            this.shadings = changed;
+        }
+
+        private void CheckLayerIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= this.GetLayerCount())
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        private SolidShading[] CopyLayers()
+        {
+            return this.shadings is null ? null : (SolidShading[])this.shadings.Clone();
         }
 
 
@@ -83,7 +192,7 @@
         }
 
         /// <summary>
-        /// Compares the color of the derived object
+        /// Compares the color of the derived object.  Layers are not compared
         /// </summary>
         /// <param name="a"></param>
         /// <returns></returns>
@@ -122,7 +231,7 @@
         }
 
         /// <summary>
-        /// Creates a copy with the same alpha and color.
+        /// Creates a copy with the same alpha and color, but without the layers.
         /// </summary>
         /// <returns></returns>
         public Shading CloneColor()
@@ -130,10 +239,15 @@
             return new Shading(this.alpha, this.Color);
         }
 
+        /// <summary>
+        /// Creates a copy whose color has the given alpha.  The copy has its own array of layers, but shares the layer objects
+        /// </summary>
         public Shading WithAlpha(byte alpha = 255)
         {
             // The byte goes to Color.WithAlpha, while the copy keeps this shading's 0 to 1 alpha.
-            return new Shading(this.alpha, Color.WithAlpha(alpha));
+            Shading copy = new Shading(this.alpha, Color.WithAlpha(alpha));
+            copy.shadings = this.CopyLayers();
+            return copy;
         }
 
         public override string ToString()
